The drop-down of document control types loses types whenever two candidate controls share the same short class name, for example two `EditorView` user controls in different namespaces. Only the first one found is listed, so the other cannot be picked. If such a type is already assigned, it shows under a name that converts back to the wrong type. Every valid control should be offered. Types whose short name is shared should appear under their full names, and text typed as a full type name should resolve to the listed type.

Today `GetStandardValues` walks every type from `GetAllTypes`, filters it through the public, value type, interface and `IsValidType` checks, and adds it to a `SortedList` keyed by `type.Name`. It guards the add with `ContainsKey`, and the comment says so: when two types share a Name, only the first one found is kept. `ConvertTo` shows any `Type` as its `Name`, and `ConvertFrom` looks the text up in `typesCache` first. The short name is therefore the one identity the whole converter uses, and that identity is not unique.

Take a project with three public user controls: `A.Views.Editor`, `B.Views.Editor` and `C.Grid`. The list comes out as "(none)", "Editor" and "Grid". "Editor" maps to whichever of the two editors was enumerated first, and the second editor never appears. Suppose the property already holds `B.Views.Editor`, perhaps assigned in code. `ConvertTo` displays "Editor", and if the designer converts that text back, the cache returns `A.Views.Editor`. So there is a missing entry and also a silent change of value on round trip. Both come from collapsing distinct types onto one key.

I want every valid type listed while keeping short names wherever they are unambiguous, since they are what users read and expect. So the key for a type is its short name when no other listed type shares it, and its `FullName` when one does. For the example the list becomes "(none)", "A.Views.Editor", "B.Views.Editor" and "Grid". The text for `B.Views.Editor` is now its full name and maps back to the same type.

This cannot be decided while the loop runs. Whether "Editor" is ambiguous is only known after all types are seen, and the first editor would already have been added under its short name. I therefore collect the surviving types into a candidate list first. After the loop, a small static helper counts short names and then adds each candidate under its short name or full name. The helper also records which short names were ambiguous.

Removing the `ContainsKey`-by-Name deduplication brings back a case it handled quietly. The same type, or the same type loaded twice, can come from both the discovery service and the solution enumeration. Without care that would look like a name collision and push a harmless type to its full name. So during collection I skip any type whose `FullName` was already seen, keeping the first as before; the lists still put discovery-service types first. `FullName` is never null at that point, because `IsValidType` has already rejected types with open generic parameters.

`ConvertTo` has to agree with the keys, or the display text would not match any list entry. I keep the set of ambiguous short names from the last `GetStandardValues` call in a field. I prefer it over asking the cache "is this type stored under its full name", because it is a direct statement of the rule and costs a single hash lookup. `ConvertTo` returns `FullName` for a type whose `Name` is in that set, and `Name` otherwise. The field starts as an empty set, so before any list is built every type still shows its short name, exactly as today. `null` still shows as "(none)".

On the way back, `ConvertFrom` still handles "(none)" first and still tries the cache by key. Full-name keys are found by that same lookup. I also add a step that matches the text against the `FullName` of the cached types. A user who types "C.Grid", or pastes a full name for a type that is listed by its short name, then gets that type instead of depending on `GetType`. The step runs only after the key lookup misses, so every key that resolves today resolves the same way. It skips the null value that "(none)" maps to.

A bare ambiguous short name such as "Editor" is no longer a key once a collision exists. It falls through to `GetType`, then to the base converter, as any unknown name does today. I think that is right. Quietly picking one of two equally named types is the bug I am removing, and `GetType` may still resolve it if the resolver knows a single match.

One more collision needs a thought: a full name equal to some other type's short name. That only happens for types in the global namespace, where `FullName` equals `Name`. Two such types with the same name would already share a `FullName` and be deduplicated, so they cannot collide. I keep a `ContainsKey` guard in the helper anyway, so that no odd input throws from `SortedList.Add`.

The error path keeps its behaviour. The candidate list is filled inside the `try` and turned into keys after the `catch`. If enumeration fails halfway, the types collected so far are still listed and cached next to "(none)", which is what the existing comment promises. The only difference is that their keys are now decided as a group.

Ordering stays with the `SortedList` default string comparer. Full-name entries therefore sort by namespace and can sit apart from short-name entries. That is acceptable and keeps the list deterministic. The comparer also drives `ContainsKey` and `TryGetValue`, so lookups behave as they do now.

I also need to fix the comments this makes untrue. The class header says the cache is keyed by short name and that a Type shows as its Name. The loop comment says only the first of two equally named types is kept. The `typesCache` summary should mention full-name keys, and the new field needs its own summary.

Callers that only check that the property uses this converter are unaffected. The public surface is unchanged: `None`, `IsValidType`, `GetAllTypes`, the overrides and the virtual `GetType` keep their signatures.

A test should cover the example. With two public `UserControl` types sharing a short name in different namespaces and one unique type, `GetStandardValues` should return all three plus null. `ConvertTo` on each editor should give its full name and the unique one its short name, and `ConvertFrom` of each of those strings should return the original type. It should also check that a type reported by both sources is listed once under its short name, and that `ConvertFrom` with a listed type's full name returns that type.

@@ -1,10 +1,11 @@
 /*
  * Serves as a designer type converter offering a drop-down list of control types for a document.
  * GetStandardValues gathers types from the discovery service and the solution, filters them
- * through IsValidType and stores them in typesCache, keyed by short name. ConvertTo shows a Type
- * as its Name, or null as "(none)". ConvertFrom maps the text back, first through that cache and
- * then through GetType. A name picked before any GetStandardValues call can be resolved only by
- * the fallback.
+ * through IsValidType and stores them in typesCache, keyed by short name, or by full name when
+ * several listed types share a short name. ConvertTo shows a Type as that same key, or null as
+ * "(none)". ConvertFrom maps the text back, first through that cache (by key, then by full name)
+ * and then through GetType. A name picked before any GetStandardValues call can be resolved only
+ * by the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
 	public class DocumentControlTypeConverter : TypeListConverter {
 		public const string None = "(none)";
 		/// <summary>
-		/// Maps each short type name to a type, as filled by the last GetStandardValues call; it is
-		/// null until that call runs.
+		/// Maps each short type name, or full type name for ambiguous short names, to a type, as
+		/// filled by the last GetStandardValues call; it is null until that call runs.
 		/// </summary>
 		SortedList<string, Type> typesCache;
+		/// <summary>
+		/// Holds the short type names shared by more than one type listed by the last
+		/// GetStandardValues call; types with such names are listed and shown by full name.
+		/// </summary>
+		HashSet<string> ambiguousNames = new HashSet<string>(StringComparer.Ordinal);
 		public DocumentControlTypeConverter() : base(new Type[0]) { }
 		protected bool IsValidType(Type type, string rootTypeName, string projectAssemblyName, bool mdiMode) {
 			// Abstract types and open generic types are never offered.
@@ -51,12 +57,15 @@
 		}
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
 			SortedList<string, Type> types = new SortedList<string, Type>();
+			HashSet<string> ambiguous = new HashSet<string>(StringComparer.Ordinal);
+			List<Type> candidates = new List<Type>();
 			// The "(none)" entry maps to null; keys are ordered by the default string comparer.
 			types.Add(None, null);
 			try {
 				Assembly projectAssembly = GetProjectAssembly(context);
 				bool mdiMode = GetIsMdiMode(context);
 				string rootTypeName = context?.GetService<IDesignerHost>()?.RootComponentClassName;
+				HashSet<string> seenFullNames = new HashSet<string>(StringComparer.Ordinal);
 				foreach(Type type in GetAllTypes(context)) {
 					if(!type.IsPublic || type.IsValueType)
 						continue;
@@ -64,13 +73,11 @@
 						continue;
 					if(!IsValidType(type, rootTypeName, projectAssembly?.FullName, mdiMode))
 						continue;
-					string typeName = type.Name;
-					// Keys are short names, so when two types share a Name, only the first one
-					// found is kept. GetAllTypes lists discovery-service types before solution
-					// types.
-					if(!types.ContainsKey(typeName)) {
-						types.Add(typeName, type);
-					}
+					// A type found more than once (by full name) is kept only once, as first
+					// found. GetAllTypes lists discovery-service types before solution types.
+					if(!seenFullNames.Add(type.FullName))
+						continue;
+					candidates.Add(type);
 				}
 			}
 			catch(Exception ex) {
@@ -79,8 +86,30 @@
 				IUIService uiService = (IUIService)context?.GetService(typeof(IUIService));
 				uiService?.ShowError(ex);
 			}
+			AddCandidates(types, ambiguous, candidates);
 			this.typesCache = types;
+			this.ambiguousNames = ambiguous;
 			return new StandardValuesCollection(types.Values.ToArray());
+		}
+		static void AddCandidates(SortedList<string, Type> types, HashSet<string> ambiguous, List<Type> candidates) {
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach(Type type in candidates) {
+				int count;
+				nameCounts.TryGetValue(type.Name, out count);
+				nameCounts[type.Name] = count + 1;
+			}
+			foreach(Type type in candidates) {
+				// Keys are short names unless another listed type shares the Name; such types
+				// are keyed by their full names so that all of them can be picked.
+				string typeName = type.Name;
+				if(nameCounts[typeName] > 1) {
+					ambiguous.Add(typeName);
+					typeName = type.FullName;
+				}
+				if(!types.ContainsKey(typeName)) {
+					types.Add(typeName, type);
+				}
+			}
 		}
 		Assembly GetProjectAssembly(ITypeDescriptorContext context) {
 			IDesignerHost dh = context?.GetService<IDesignerHost>();
@@ -120,7 +149,12 @@
 					return None;
 				} 
 				if(val is Type) {
-					return ((Type)val).Name;
+					Type type = (Type)val;
+					// A type whose short name is shared by another listed type is shown by its
+					// full name, matching its key in typesCache.
+					if(ambiguousNames.Contains(type.Name) && type.FullName != null)
+						return type.FullName;
+					return type.Name;
 				}
 			}
 			return base.ConvertTo(context, culture, val, destType);
@@ -138,12 +172,25 @@
 				// converter.
 				if(typesCache != null && typesCache.TryGetValue(strValue, out type))
 					return type;
+				// A full name given for a type listed under its short name still maps to it.
+				type = FindCachedByFullName(strValue);
+				if(type != null)
+					return type;
 				type = GetType(context, strValue);
 				if(type != null)
 					return type;
 			}
 			return base.ConvertFrom(context, culture, val);
 		}
+		Type FindCachedByFullName(string fullName) {
+			if(typesCache == null)
+				return null;
+			foreach(Type type in typesCache.Values) {
+				if(type != null && type.FullName == fullName)
+					return type;
+			}
+			return null;
+		}
 		protected virtual Type GetType(ITypeDescriptorContext context, string typeName) { 
 			return SafeTypeResolver.GetKnownUserType(typeName, false);
 		}
